The test for failed cancels and answers is named as if it proves that polling resumes, but it never reads `UpdatesOff` afterwards. A handler that left updates switched off would still pass. The test should check that updates come back on after each failure.

The test builds a `MainPresenter` with `UpdatesOff = true` and runs two failures through it. The first is `CancelCompleted` with a failed worker result. The second is `AnswerQuestionCompleted` on a `QuestionPresenter` wired to that presenter. It then checks only the reporting: the cancel text in the transaction's messages and the answer text in the view's status. Nothing reads `UpdatesOff` afterwards, so the "polling resumes" half of the test's name is never enforced. If either completion handler stopped switching updates back on, the test would still pass, and the transaction would quietly stop being polled after a failed cancel or answer.

I could split this into a separate test per handler. However, the existing test already sets up exactly the state needed. The cheapest honest fix is to assert on `UpdatesOff` right after each call. The answer step needs its own starting point, so I set `UpdatesOff` back to true before invoking `AnswerQuestionCompleted`. Otherwise the cancel's reset would satisfy the second assertion by itself.

The comment above the answer step says the failure goes to the view's status "instead". I also pin that down: after the answer, the transaction's messages should still be only the cancel message. That is probably how `QuestionPresenter` behaves, since the existing comment already claims it, and checking it stops a future change from reporting the failure in both places. The two in-test comments get updated to mention the resume. The file header, which lists what these tests cover, also needs to say that polling resuming is checked.

Here is an example. Today, if `CancelCompleted` leaves `UpdatesOff` at its starting value of true, the test still passes because that value is never read. With the new checks, `Assert.False(presenter.UpdatesOff)` fails in that case. For the answer, `UpdatesOff` is set to true again. After `AnswerQuestionCompleted` it must read false, the status must read `Error: Sending answer failed, received error "Connection reset"`, and the messages must still be exactly `Could not cancel the request - Connection reset`. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Exercises single rules directly, without a dialog or a full transaction. It covers how each
  * request manager maps a failed request to a message and severity, and how MainPresenter merges
  * custom messages into each polled transaction. It also checks how failed cancels and answers are
- * reported, how a transaction request builds its parameters, and how the server's XML becomes a
- * Transaction. Managers and presenters are built with null collaborators, which is enough for the
+ * reported and that polling resumes after them, how a transaction request builds its parameters,
+ * and how the server's XML becomes a Transaction. Managers and presenters are built with null
+ * collaborators, which is enough for the
  * members called here.
  */
 using System;
@@ -91,13 +92,19 @@
             var view = new RecordingView();
             var presenter = new MainPresenter(view, null, null, null, null, null, null) { UpdatesOff = true };
             // A cancel whose worker failed is added to the transaction's messages, with the
-            // exception text appended.
+            // exception text appended, and updates are switched back on so polling resumes.
             presenter.CancelCompleted(null, new RunWorkerCompletedEventArgs(null, new WebException("Connection reset"), false));
             Assert.Equal(new[] { "Could not cancel the request - Connection reset" }, presenter.Transaction.Messages.ConvertAll(m => m.Text));
+            Assert.False(presenter.UpdatesOff);
 
-            // A failed answer goes to the view's status instead, quoting the exception message.
+            // A failed answer goes to the view's status instead, quoting the exception message,
+            // and it too switches updates back on. Updates are turned off again first so the
+            // cancel above cannot satisfy the check.
+            presenter.UpdatesOff = true;
             new QuestionPresenter(null) { MainPresenter = presenter }.AnswerQuestionCompleted(null, new RunWorkerCompletedEventArgs(null, new WebException("Connection reset"), false));
             Assert.Equal("Error: Sending answer failed, received error \"Connection reset\"", view.Status);
+            Assert.False(presenter.UpdatesOff);
+            Assert.Equal(new[] { "Could not cancel the request - Connection reset" }, presenter.Transaction.Messages.ConvertAll(m => m.Text));
         }
 
         [Fact]
